Text input fields on the design surface drop into in-place editing on input that has nothing to do with text. With a field selected, Ctrl+Shift+C, Alt+F, F5 or a bare modifier key can hide the field selector, open the editor and swallow the key, so designer shortcuts and menu keys are lost. A middle or side button double click opens it too. Editing should start only from a left double click or from keys that mean something to the text, including AltGr characters, Alt numpad codes, Enter and F2. All other input should get the normal designer handling.

The key handler on the text behavior decides between two outcomes. Keys held in PassthroughKeys, and anything whose modifiers are exactly Control, go to base.OnKeyDown. If the editor is already active or focused, the method simply returns. Every other key hides the field selector, activates the editor, is re-sent unless it is Enter or F2, and is marked as handled. So the rule is really "everything opens the editor unless somebody listed it", and that is too generous for a keyboard full of keys that never type anything.

The comparison e.Modifiers == Keys.Control is the sharpest edge of it. Ctrl+C has modifiers equal to Control and passes through. Ctrl+Shift+C has Control and Shift together, the equality fails, and the key falls down to the activation code. The same goes for Alt+F, where the modifiers are Alt alone. In both cases the user wants a command from the designer or the menu, and gets an open text editor and a key event with Handled set to true.

Function keys and bare modifiers have the same trouble, unless PassthroughKeys happens to contain them. I do not know its full contents from this code, so I treat it as a list of keys the designer claims for itself and leave it alone. Pressing Shift on its own arrives with KeyCode ShiftKey and modifiers Shift, which is not Control, so by the present condition only that list can keep it from opening the editor. The decision should not hang on every such key having been remembered there.

The mouse side has a smaller version of the same problem. The double click condition excludes only the right button, so a middle or side button double click inside the glyph also hides the selector, activates the editor and re-sends itself. A text editor probably does nothing useful with such a click, and no user would look for text editing behind it. I want one principle for both devices: only input meant for the text begins editing.

One option is to loosen the first condition, for example by testing whether Control is contained in the modifiers instead of equal to them. I reject that because of AltGr. Windows reports AltGr as Control plus Alt, and on many layouts that is how people type @, braces or the euro sign. A plain "contains Control" test would send those characters to the base handler and make it impossible to start a text with them, which works today.

Another option is the reverse: list the keys that do produce text and open the editor only for those. That looks tidy, but it breaks in places that are hard to test. An input method reports ProcessKey, injected Unicode text arrives as Packet, and the OEM keys vary by layout. Forgetting one would stop somebody from typing. Naming the keys that certainly have no use in text is safer, because a forgotten key merely keeps the present behaviour.

So I add a small set, KeysWithoutTextUse, with the modifier keys, the Windows keys, the context menu key, the lock keys, Pause, PrintScreen and Sleep. Beside it, IsFunctionOrMediaKey covers F1 to F24 and the browser, volume, media and launch keys as two ranges, since both are contiguous in the Keys enumeration. F2 is taken out of the range at the top, because it is one of the two keys whose whole purpose here is to open the editor.

The modifiers then reduce to one comparison. If e.Control and e.Alt are equal, either neither is held or both are, which means plain typing, Shift typing or AltGr, and the key counts as text. If they differ, exactly one is held and the key is a shortcut or a menu key. The one exception is Alt with a numpad digit, the way Windows users enter a character by its code. That opens the editor today, so IsMeantForText keeps it when the key code lies between NumPad0 and NumPad9.

Take Ctrl+Shift+C on a selected field with the editor closed, assuming C is not a passthrough key. Today the selector is hidden, ActivateEditor(true) runs, the key is re-sent and Handled becomes true. With the new check, C is in neither group, Control is true and Alt is false, the numpad clause needs Alt and yields false, so the event goes to base.OnKeyDown and the method returns without touching Handled. For AltGr+Q the modifiers are Control and Alt, the two flags agree, and the editor opens and receives the key exactly as it does now.

AltGr has a subtlety of its own. Pressing it delivers the control key first, then Menu with both modifiers set. The first press already passes through today, but the second does not match Control exactly and can open the editor before any character is typed. Because Menu is in the set and the set is consulted before the modifiers, the second press now goes to the base handler too, and the editor waits for the character key.

Where the check sits matters. I put it after the early return for an active or focused editor, not beside the passthrough condition at the top. Today a Ctrl+Shift combination that reaches this method while the editor is active does nothing at all, and I see no reason to start sending it to the base handler underneath an open editor. With this order only the case where the editor would have been opened gets a new outcome.

I deliberately leave Escape, deletion and caret movement keys out of the set. They do mean something inside a text editor, so whatever PassthroughKeys decides about them today remains the decision. Shift+F2 and Shift+Enter still open the editor, since Shift takes no part in the comparison. Alt+Enter does change: with Alt held alone it is a command, and it no longer starts editing. What the base handler does with the keys it newly receives still has to be checked, although it already receives Ctrl combinations, so unfamiliar keys are probably harmless to it.

Both entry points perform the same two steps, hiding the selector and activating the editor, differing only in the flag given to ActivateEditor. I gather them in StartEditing next to GrabFocus, which moves focus the other way. The flag stays true from the keyboard and false from the mouse, and the re-sending stays with each caller because the two calls take different arguments. The constructor keeps its signature, so the designers that create this behavior from a ReportItemDesigner are unaffected.

A test should pin the sorting of keys with the editor closed. Ctrl+Shift+C, Alt+F, F5, Shift alone and Menu with both modifiers should leave the selector showing and the editor inactive, with Handled not set by this class. A plain letter, Shift with a letter, AltGr+Q, Alt+NumPad1 and ProcessKey should open the editor and be re-sent, while Enter and F2 should open it without being re-sent. For the mouse, a left double click inside the glyph and outside the selector should start editing on a focused, selected designer, and a middle one should reach only the base handler.

@@ -1,13 +1,16 @@
 /*
  * Handles mouse and keyboard input on text input field glyphs, switching between field selection
- * and in-place text editing. A key that is neither a passthrough key nor a Ctrl combination,
- * pressed while the editor is neither active nor focused, hides the field selector and activates
- * the editor. Keys other than Enter and F2 are then re-sent to it. A double click with a button
- * other than right, made inside the glyph while the designer is focused and selected, does the
- * same with the mouse. Dragging or resizing first moves focus from an active, focused editor back
+ * and in-place text editing. Only input meant for the text starts editing. While the editor is
+ * neither active nor focused, a key with a use in text hides the field selector and activates the
+ * editor. Keys other than Enter and F2 are then re-sent to it. Passthrough keys, Ctrl or Alt
+ * shortcuts and keys without a use in text, such as F5 or a bare Shift, go to the base handler
+ * instead. AltGr characters and Alt numpad codes count as text. A left double click, made inside
+ * the glyph while the designer is focused and selected, starts editing with the mouse; other
+ * buttons do not. Dragging or resizing first moves focus from an active, focused editor back
  * to the designer. Dispose releases the tooltip form once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -24,6 +27,24 @@
 {
 	internal partial class TextBehavior : FieldSelectorBehavior, IDisposable
 	{
+		// Keys that neither type a character nor do anything else in the text, whatever modifiers
+		// are held with them. Function and media keys are covered by IsFunctionOrMediaKey.
+		private static readonly HashSet<Keys> KeysWithoutTextUse = new HashSet<Keys>
+		{
+			Keys.ShiftKey,
+			Keys.ControlKey,
+			Keys.Menu,
+			Keys.LWin,
+			Keys.RWin,
+			Keys.Apps,
+			Keys.CapsLock,
+			Keys.NumLock,
+			Keys.Scroll,
+			Keys.Pause,
+			Keys.PrintScreen,
+			Keys.Sleep
+		};
+
 		public TextBehavior(ReportItemDesigner designer)
 			: base(designer)
 		{
@@ -63,15 +84,14 @@
 			// goes straight to the base handler and does not start text editing.
 			if (textGlyph != null && (textGlyph.FieldSelectorBounds.Contains(mouseLoc) && button == MouseButtons.Left && ((IFieldSelectorDesigner) _designer).ShowFieldSelector))
 				return base.OnMouseDoubleClick(g, button, mouseLoc);
-			// Right clicks never start editing. Other buttons start it only when the designer is
-			// focused and selected and the click falls inside the glyph bounds. The click is then
-			// re-sent after the editor is activated.
-			if (button != MouseButtons.Right && this._designer.Focused && this._designer.IsComponentSelected)
+			// Only the left button starts editing, and only when the designer is focused and
+			// selected and the click falls inside the glyph bounds. The click is then re-sent
+			// after the editor is activated. Other buttons just reach the base handler.
+			if (button == MouseButtons.Left && this._designer.Focused && this._designer.IsComponentSelected)
 			{
 				if (g.Bounds.Contains(mouseLoc))
 				{
-					((IFieldSelectorDesigner) _designer).ShowFieldSelector = false;
-					TextEditor.ActivateEditor(false);
+					StartEditing(false);
 					DesignerUtilities.ReSendInput(button, mouseLoc);
 				}
 			}
@@ -81,8 +101,9 @@
 
 		public override void OnKeyDown(Glyph g, KeyEventArgs e)
 		{
-			// Passthrough keys and Ctrl combinations go to the base handler. Modifiers must equal
-			// Control exactly, so Ctrl+C matches but Ctrl+Shift+C does not.
+			// Passthrough keys and Ctrl combinations go to the base handler, even while the editor
+			// is active. Modifiers must equal Control exactly, so Ctrl+C matches here. Ctrl+Shift+C
+			// does not; it is sorted out below, once the editor is known to be closed.
 			if (PassthroughKeys.Contains(e.KeyCode) || e.Modifiers == Keys.Control)
 			{
 				base.OnKeyDown(g, e);
@@ -93,8 +114,15 @@
 			// event handled.
 			if (TextEditor.Active || TextEditor.Focused)
 				return;
-			((IFieldSelectorDesigner) _designer).ShowFieldSelector = false;
-			TextEditor.ActivateEditor(true);
+			// Shortcuts and keys without a use in text must not open the editor. They get the
+			// normal designer handling and are not marked handled here.
+			if (!IsMeantForText(e))
+			{
+				base.OnKeyDown(g, e);
+				return;
+			}
+
+			StartEditing(true);
 			// Enter and F2 only open the editor; any other key is re-sent so it reaches the
 			// editor. Handled then stops further processing of the original event.
 			if (Keys.Enter != e.KeyCode && Keys.F2 != e.KeyCode)
@@ -102,6 +130,28 @@
 			e.Handled = true;
 		}
 		
+		private static bool IsMeantForText(KeyEventArgs e)
+		{
+			if (KeysWithoutTextUse.Contains(e.KeyCode) || IsFunctionOrMediaKey(e.KeyCode))
+				return false;
+			// AltGr is reported as Ctrl and Alt together and types characters on many layouts, so
+			// both at once count as text, just like neither of them.
+			if (e.Control == e.Alt)
+				return true;
+			// Ctrl or Alt alone makes a shortcut or a menu key. The exception is Alt with a numpad
+			// digit, which enters a character by its code.
+			return e.Alt && e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad9;
+		}
+
+		private static bool IsFunctionOrMediaKey(Keys keyCode)
+		{
+			// F2 is the one function key that opens the editor.
+			if (keyCode == Keys.F2)
+				return false;
+			return (keyCode >= Keys.F1 && keyCode <= Keys.F24)
+				|| (keyCode >= Keys.BrowserBack && keyCode <= Keys.LaunchApplication2);
+		}
+
 		internal override void OnBeginDrag(Glyph g, EventArgs e)
 		{
 			this.GrabFocus();
@@ -112,6 +162,14 @@
 		{
 			this.GrabFocus();
 			base.OnMouseSizeCapture(g, mouseManager);
+		}
+
+		private void StartEditing(bool byKeyboard)
+		{
+			// The field selector gives way to the editor. Re-sending the input that started the
+			// editing is left to the caller.
+			((IFieldSelectorDesigner) _designer).ShowFieldSelector = false;
+			TextEditor.ActivateEditor(byKeyboard);
 		}
 
 		private void GrabFocus()
